A mouse shortcut still fires when another mouse button or a modifier key is pressed while its combination is being held. That gesture is no longer the configured one, so it should not open the window. Releasing the combination's own buttons one at a time must keep working, for both shortcuts.

The mouse detection steps through mouseState1 and mouseState2. From state 1, the tick after the combination is first seen, the code demands an exact match: no modifiers and precisely the configured buttons give 2, anything else gives 3. Once in state 2, the firing branch only asks whether modifiers and buttons are all clear. If something extra goes down in between, nothing reacts: the state stays at 2 and the shortcut fires once everything is released. The strictness applied at state 1 is simply missing one step later.

Take a shortcut set to Middle, with ticks reading Middle, Middle, Middle plus Left, then nothing. Today the state goes 1, 2, 2, and the last tick sets shortcut. With the new branch the third tick moves it to 3, so the last tick no longer meets the firing condition. Holding Middle and tapping Ctrl goes the same way, provided a tick sees the key down. A press that falls entirely between two polls remains undetected, as polling cannot see it.

The obvious alternative is to reuse the exact comparison from state 1, but that would break combinations. With Left plus Right configured, fingers rarely lift on the same tick, so a tick often reads Left alone. An exact comparison would reject that release. I therefore mask out the configured buttons and treat only the remainder as foreign: Left masked by Left plus Right leaves None, the state stays 2, and the following empty tick still fires. Any modifier counts as foreign, since the combination is only accepted with none held.

The new branch has to come before the firing one only for readability, because the two conditions cannot both hold. State 3 already exists as the rejected state, and it probably returns to 0 once all input is clear, which is worth checking. Both shortcuts need the same rule. A test should pin down the extra button, the extra modifier, the staggered release and the plain press, hold and release for each.

@@ -279,6 +279,14 @@
                     {
                         mouseState1 = (modifiers == Keys.None && mouseButtons == shortcutMouseButtons1) ? 2 : 3;
                     }
+                    else if (mouseState1 == 2
+                        && (modifiers != Keys.None || (mouseButtons & ~shortcutMouseButtons1) != MouseButtons.None))
+                    {
+                        // A modifier or a button outside the combination joined in while it was
+                        // held, so the release must not fire. The combination's own buttons are
+                        // masked out because they may be released on different ticks.
+                        mouseState1 = 3;
+                    }
                     else if (mouseState1 == 2 && modifiers == Keys.None && mouseButtons == MouseButtons.None)
                     {
                         mouseState1 = 0;
@@ -301,6 +309,12 @@
                     else if (mouseState2 == 1)
                     {
                         mouseState2 = (modifiers == Keys.None && mouseButtons == shortcutMouseButtons2) ? 2 : 3;
+                    }
+                    else if (mouseState2 == 2
+                        && (modifiers != Keys.None || (mouseButtons & ~shortcutMouseButtons2) != MouseButtons.None))
+                    {
+                        // Foreign input cancels the held combination, a partial release does not.
+                        mouseState2 = 3;
                     }
                     else if (mouseState2 == 2 && modifiers == Keys.None && mouseButtons == MouseButtons.None)
                     {
